The import wizard run only copes with an import that goes right. If the source file cannot be parsed to the end, the failure is raised on the parsing thread, where nothing handles it, and the writing side never learns that no more rows will come. If the user cancels, the run still waits for the whole file to be parsed. Parsed rows also pile up without limit when writing is slower. A failed parse should reach the caller as an ordinary exception, a cancel should end parsing promptly, and waiting rows should stay bounded. Successful imports must give the same results.

The run has two sides. PrepareImportWizardRun starts a thread on ReadImportWizardValues and then writes on its own thread in SaveThreadData. The reader passes rows through a callback given to RunParse, the writer takes them from _pendingItems, and a null item says that nothing more will come. That protocol is sound as long as RunParse returns normally and the writer stays until the marker. Every other ending is left to chance.

The first gap is a parse that throws. ReadImportWizardValues calls RunParse with no try around it, and the marker is queued only after that call returns. An exception therefore leaves the thread unhandled, which by default ends the process, and here that process is the spreadsheet application hosting the add-in. Even if the process survived, the marker would be missing, and the writer would sit on an empty queue waiting for a signal that never comes.

The second gap is the cancel. SaveThreadData may leave its loop on a cancel, and PrepareImportWizardRun then goes on to tr.Join(). Nothing tells the reader that its rows are no longer wanted, so the join lasts as long as the rest of the parse. Those rows also stay in _pendingItems with the marker behind them. If the same queue serves a later run, which is probable but still has to be checked, that run would start by consuming leftovers.

The third gap is the same handoff seen from the memory side. The reader runs at ThreadPriority.Highest and never pauses, while the writer converts values and fills a sheet or a table. When writing is the slower half, which I expect for a sheet, most of a big file ends up sitting in the queue as object arrays.

I treat these as one piece of work because they share a cause: information flows only from reader to writer. Once the writer can say "stop" and "there is room", both the cancel and the growth are covered, and the error travels the existing way, next to the marker. Fixing only the exception would leave the cancel as slow as it is now. A bound without a stop would be worse, since a cancelled writer would leave the reader paused for ever and the join would never return.

For the error I capture the exception with ExceptionDispatchInfo in ReadImportWizardValues, store it under _pendingLock, and queue the marker regardless. The writer calls Throw when it takes the marker. That keeps the order honest, because rows parsed before the failure are taken first, and it keeps the original type and stack trace, which a plain rethrow of a stored exception would not. The import-wizard branch of the form's run code calls PrepareImportWizardRun directly, so the failure surfaces there like any exception from the writing code. How that level presents it to the user should be checked.

For the stop I need a way out of RunParse. Its callback returns an int whose meaning to the parser I do not want to guess at, so returning a special value is out. Aborting the thread is worse, since it could interrupt the parser or a lock holder anywhere. Throwing OperationCanceledException from the callback is the ordinary route. The new QueueImportRow does that once _stopImportReader is set, and otherwise passes the row to enqueueRows and returns its result untouched.

One thing needs checking: whether RunParse catches exceptions from its callback. If it lets them through, the catch in ReadImportWizardValues ends the parse. If it swallows them and returns null, the present reading of null would mark a cancelled import as having too many rows. So I look at _stopImportReader first, and record neither the overflow nor the error when the writer has already left. If it swallows them and carries on, each further row throws again without waiting, so nothing hangs, though the cancel would be no faster than today.

The bound uses Monitor.Wait and Monitor.Pulse on _pendingLock, because that lock already guards the queue. A BlockingCollection would be neat, but enqueueRows works with the existing queue and handle, and replacing those reaches beyond this run. Before each wait the reader also sets _waitHandle. I do not want to depend on enqueueRows signalling for every single row; with the explicit signal, a full queue and a sleeping writer cannot coexist for long.

The limits are 20,000 waiting rows and a wake-up at 10,000. Waking the reader for every free slot would make the two threads alternate row by row once the queue is full. With one reader and one writer the equality test on the count is safe: while the reader is paused the count only falls, one at a time from 20,000, so it must pass exactly 10,000. A pulse with nobody waiting does nothing.

Take a file of 300,000 rows where the writer stops on a cancel after taking 45,000. Under the present lines the join waits until the remaining 255,000 rows are parsed, and those rows plus the marker stay queued. Under the new lines no more than 20,000 rows are waiting at that moment, a paused reader is woken by PulseAll, its callback throws, and the join returns. For a file whose parse throws after 500 rows, today's thread dies with no marker queued. Afterwards the writer takes the 500 rows, then the marker, and the parse exception comes out of PrepareImportWizardRun.

Teardown moves into a finally around SaveThreadData and the FileNameSource assignment. This also covers an exception from the writer itself, for instance a failed write to the sheet, where today neither the join nor importModel.Dispose() is reached. StopImportReader sets the flag, joins, clears the queue and only then disposes importModel, since the reader may use the model until it finishes. SourceFile is still read before the disposal. The row counts are now set after the join, so tooManyRows is settled by then even on a cancel, and its comment has to say so.

On a normal import the stop arrives when the reader has already queued its marker, so the flag changes nothing and the rows, their order and the counts stay as they are. A file with too many rows still sets tooManyRows before the marker and still gets zero counts. I reset the flag and the stored error before tr.Start(), so a run after a failed or cancelled one does not inherit them. I leave rows already written before a failure where they are; removing a partial sheet or table is a separate decision.

Tests should pin the endings rather than the timing. A parse that throws after a few rows must raise that same exception type on the calling thread. A cancel in the middle of a file well above the limit must return with the queue empty and the parser not driven to the end. A writer that throws must still leave importModel released. A file of more than 20,000 rows must import completely and in order, which exercises the pause and the wake-up. A too-many-rows import must still report zero counts.

@@ -4,12 +4,15 @@
  * source and destination data, starts ReadImportWizardValues on its own thread and then runs
  * SaveThreadData inline. The two threads share _pendingItems, guarded by _pendingLock, and
  * _waitHandle. The reader queues parsed rows and then a null end marker, and the writer dequeues
- * rows until it reaches that marker. tooManyRows and CountResult are filled during the run and
- * read back afterwards to set the row counts.
+ * rows until it reaches that marker. The reader pauses while too many rows are waiting and gives
+ * up parsing once the writer has left. A parsing failure is kept until the writer reaches the end
+ * marker and is rethrown there, on the calling thread. tooManyRows and CountResult are filled
+ * during the run and read back afterwards to set the row counts.
  */
 #region Directives
 
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Data;
@@ -89,15 +92,24 @@
             // consumes its rows in SaveThreadData.
             Thread tr = new Thread(ReadImportWizardValues);
             tr.Priority = ThreadPriority.Highest;
+            _stopImportReader = false;
+            _importReaderError = null;
             tr.Start();
 
-            SaveThreadData();
-
-            module_.GetSourceData(test).FileNameSource = this.importModel.SourceFile;
-
-            // tooManyRows is reliable here because the reader sets it under _pendingLock before it
-            // queues the end marker, and SaveThreadData leaves its loop only on that marker or on
-            // a cancel.
+            try
+            {
+                SaveThreadData();
+
+                module_.GetSourceData(test).FileNameSource = this.importModel.SourceFile;
+            }
+            finally
+            {
+                // Reached after a full run, a cancel and a failure of either thread alike.
+                StopImportReader(tr);
+            }
+
+            // tooManyRows is reliable here because the reader, the only thread that sets it during
+            // the run, has been joined.
             if (tooManyRows)
             {
                 test.SourceData.CountRows = 0;
@@ -110,13 +122,26 @@
                 test.SourceData.CountRows = CountResult;
                 test.DestinationData.CountRows = CountResult;
             }
-
-            tr.Join();
-            importModel.Dispose();
-            importModel = null;
         }
 
         #region Thread Methods - Threading
+
+        /// <summary>
+        /// Number of parsed rows that may wait for the writer before the reader pauses.
+        /// </summary>
+        private const int MaxPendingImportRows = 20000;
+
+        /// <summary>
+        /// Queue length at which a paused reader is woken. It is well below the maximum, so that
+        /// the two threads do not take turns for every single row.
+        /// </summary>
+        private const int ResumePendingImportRows = MaxPendingImportRows / 2;
+
+        // True once the writer takes no more rows, whatever the reason. Guarded by _pendingLock.
+        private bool _stopImportReader;
+
+        // What ended the parsing early, or null. Set under _pendingLock before the end marker.
+        private ExceptionDispatchInfo _importReaderError;
 
         
         public void SaveThreadData()
@@ -163,10 +188,22 @@
                     {
                         fieldValues = _pendingItems.Dequeue();
                         thereAreNoMoreRows = fieldValues == null;
+
+                        // While the reader is paused the count only falls, one row at a time, so
+                        // it always passes this value.
+                        if (_pendingItems.Count == ResumePendingImportRows)
+                        {
+                            Monitor.Pulse(_pendingLock);
+                        }
                     }
                 }
 
-                if (thereAreNoMoreRows) break;
+                if (thereAreNoMoreRows)
+                {
+                    // An incomplete import must not be finished as if it were a whole one.
+                    _importReaderError?.Throw();
+                    break;
+                }
 
                 // When the queue is empty, the thread blocks until the reader signals. It then
                 // skips writing, because fieldValues is still null, and loops back to dequeue.
@@ -268,29 +305,85 @@
         }
 
         /// <summary>
-        /// Producer side: RunParse hands rows to enqueueRows, and a null result flags the import as
-        /// having too many rows.
+        /// Producer side: RunParse hands rows to QueueImportRow, and a null result flags the import
+        /// as having too many rows. No exception leaves this method, because nothing could handle
+        /// it on this thread.
         /// </summary>
         private void ReadImportWizardValues()
         {
-            Func<Object[], int> putIch = new Func<Object[], int>(enqueueRows);
-
-            if (importModel.RunParse(null, true, putIch) == null)
-            {
-                lock (_pendingLock)
-                {
-                    tooManyRows = true;
-                }
+            Func<Object[], int> putIch = new Func<Object[], int>(QueueImportRow);
+            bool parsedTooManyRows = false;
+            ExceptionDispatchInfo error = null;
+
+            try
+            {
+                parsedTooManyRows = importModel.RunParse(null, true, putIch) == null;
+            }
+            catch (Exception ex)
+            {
+                error = ExceptionDispatchInfo.Capture(ex);
             }
 
             // The end marker is queued and the handle set on every run, including a too-many-rows
-            // run, so the writer's loop can end.
+            // run and a failed one, so the writer's loop can end.
             lock (_pendingLock)
             {
+                // After a stop, the outcome of RunParse only reflects the interruption and says
+                // nothing about the source file.
+                if (!_stopImportReader)
+                {
+                    if (parsedTooManyRows) tooManyRows = true;
+                    _importReaderError = error;
+                }
+
                 _pendingItems.Enqueue(null);
 
                 CurrentWorksheetTest._waitHandle.Set();
             }
+        }
+
+        /// <summary>
+        /// Passes one parsed row to enqueueRows, after waiting for room in the queue. Throws
+        /// OperationCanceledException to leave RunParse once the writer takes no more rows.
+        /// </summary>
+        private int QueueImportRow(Object[] row)
+        {
+            lock (_pendingLock)
+            {
+                while (!_stopImportReader && _pendingItems.Count >= MaxPendingImportRows)
+                {
+                    // The writer must be awake to make room, so it is signalled before the pause.
+                    CurrentWorksheetTest._waitHandle.Set();
+                    Monitor.Wait(_pendingLock);
+                }
+
+                if (_stopImportReader) throw new OperationCanceledException();
+            }
+
+            return enqueueRows(row);
+        }
+
+        /// <summary>
+        /// Ends the reader thread, drops the rows nobody will write and releases importModel.
+        /// </summary>
+        private void StopImportReader(Thread reader)
+        {
+            lock (_pendingLock)
+            {
+                _stopImportReader = true;
+                Monitor.PulseAll(_pendingLock);
+            }
+
+            reader.Join();
+
+            // Rows left over from a cancelled run must not end up in the next one.
+            lock (_pendingLock)
+            {
+                _pendingItems.Clear();
+            }
+
+            importModel.Dispose();
+            importModel = null;
         }
 
         #endregion
